Write in the async console writer mixes two jobs: it works out which part of a text lies inside the console area, and it queues the actual console output. The clipping rules belong with the console size, not tangled into queuing. Behaviour must not change.

Today Write first computes `from` as Math.Max(0, -WriterLeft) and `to` as Math.Min(text.Length, ConsoleHelper.width - WriterLeft). It then checks that WriterTop lies in 0 up to ConsoleHelper.height and that from < to. Only after that does it queue a lambda that positions the cursor, sets colours and writes. So the rules about what is visible sit inline in the writer and reach into ConsoleHelper's fields, even though ConsoleHelper is the type that describes the area. Other code in the program also checks the writer position against ConsoleHelper.width and ConsoleHelper.height by hand, so this knowledge is already spread around.

I want ConsoleHelper to answer one question itself: given a text starting at left and top, which part is visible and at which column does it start? It returns that part, or null when nothing shows, and hands back the adjusted column through an out parameter. Write then only asks for the visible part, queues it if there is one, and advances WriterLeft by the full text length as before. I prefer this over a private helper inside ConsoleWriterAsync because the bounds are ConsoleHelper's data, and a method there can be reused wherever someone compares a position with the area. The explanatory comment moves into the new method's summary, written in German like the other summaries.

The checks keep the same bounds. A row below 0 or at height or beyond gives null. A text that starts at or past width gives from >= to, and so does one that ends before column 0; both give null. WriterLeft still grows by text.Length whether or not anything was queued. With width 80, WriterLeft -2, top 0 and "Hello", both versions give from 2 and to 5, queue "llo" at column 0, and leave WriterLeft at 3. With WriterLeft 78 they queue "He" at column 78 and leave WriterLeft at 83. A null text still throws, either in the new method or at text.Length.

Tests that shrink height to 3 and write past the edges should pin exactly what is queued and where. A direct test of the new method on the corner cases would also help.

@@ -15,6 +15,22 @@
     {
         public int width = System.Console.WindowWidth;
         public int height = System.Console.WindowHeight;
+
+        /// <summary>
+        /// Gibt den sichtbaren Teil eines Textes ab (left, top) zurück, oder null wenn nichts sichtbar ist
+        /// </summary>
+        public string Clip(string text, int left, int top, out int visibleLeft)
+        {
+            visibleLeft = left;
+            if (top < 0 || top >= height)
+                return null;
+            int from = Math.Max(0, -left);
+            int to = Math.Min(text.Length, width - left);
+            if (from >= to)
+                return null;
+            visibleLeft = left + from;
+            return text.Substring(from, to - from);
+        }
     }
 
     public class ConsoleWriterAsync
@@ -55,13 +71,10 @@
 
         public void Write(string text, ConsoleColor fore, ConsoleColor back)
         {
-            // Only the part inside the console's width on a row inside its height is kept.
-            int from = Math.Max(0, -WriterLeft);
-            int to = Math.Min(text.Length, ConsoleHelper.width - WriterLeft);
-            if (WriterTop >= 0 && WriterTop < ConsoleHelper.height && from < to)
+            int left, top = WriterTop;
+            string part = ConsoleHelper.Clip(text, WriterLeft, top, out left);
+            if (part != null)
             {
-                int left = WriterLeft + from, top = WriterTop;
-                string part = text.Substring(from, to - from);
                 batch.Add(() =>
                 {
                     System.Console.SetCursorPosition(left, top);
